The inventory integration chain is pinned to one layout. The template names "PLAYERBASE" and "EQUIPMENT" and every slot position appear as literals in each step. Running the same chain against another base or equipment template, or against other slots, means editing the code in several places that must stay consistent. The swap, move and remove steps depend on each other's positions, so this is easy to get wrong.

These values should be settable from the Unity inspector. The defaults must reproduce today's scenario exactly. A layout that cannot work, where the swap uses one slot twice, should fail clearly at the start.

Right now the test hard-codes its layout in three steps. `DoSwapTest` looks up the inventory whose `templateId` equals "PLAYERBASE" and reads positions 0 and 1. It sends `SoruceSlotID = "1"` and `TargetSlotID = "0"`, then checks in the callback that the item ids at 0 and 1 have traded places. `DoMoveTest` looks up "PLAYERBASE" and "EQUIPMENT" again, moves position 0 into equipment slot "1", and reads equipment position 1 in its callback. `DoRemoveTest` looks up "PLAYERBASE" a third time and removes the item at position 1.

These numbers are not independent. The move step reads position 0 because the swap put the old slot-1 item there. The remove step reads position 1 because that slot still holds what the swap moved in. Trying another slot pair means changing eleven literals across three methods and reasoning each time about which one follows from which. The template names are repeated in the same way.

The structure of the code suggests a small set of values. There is one base template and one equipment template. There is one swap source position and one swap target position. There is one equipment target position. Every other position follows from these. The move reads from the swap target position, because the source item lands there. The remove reads from the swap source position, because the target item lands there.

I'll make these private `[SerializeField]` fields. The names are `baseTemplateId`, `equipmentTemplateId`, `swapSourcePosition`, `swapTargetPosition` and `equipmentTargetPosition`, with defaults "PLAYERBASE", "EQUIPMENT", 1, 0 and 1. Private serialized fields show in the inspector without making them public API on the component. The existing public fields are Zenject injection points and are a different kind of thing. I considered constants, but a maintainer would still need a code change to try another layout, so constants don't solve the problem.

The call objects take slot ids as strings, while `GetSlotByPosition` is called with integer literals. I keep the positions as ints and pass `ToString()` into `SoruceSlotID`, `TargetSlotID` and the move's slot ids. For the defaults this gives exactly the strings sent today: "1", "0", "0" and "1". The wire values therefore don't change.

In `DoSwapTest` the locals `oldSlot_0`, `oldSlot_1`, `old_0`, `new_0` and `new_1` are named after fixed positions. Once positions vary, those names would lie. I rename them to target/source names and drop the redundant `old_0`/`old_1` copies. The `ReferenceEquals` log stays, comparing the old and new target slot as it does now. The pass condition keeps the same meaning: the new target slot holds the old source item id and the new source slot holds the old target item id.

There is one edge case worth handling. If both swap positions are set to the same value, the swap compares a slot with itself. The swap check could pass trivially. Worse, the move would take the only item off that position and the remove would then look for it at the same position. That failure would be confusing. I add a check at the top of `Start`, before registration: when `swapSourcePosition == swapTargetPosition`, log an error and call `IntegrationTest.Fail()`, then return. This is a check on the new options, not a generic guard. No other combination is obviously invalid. An equipment target position the server rejects already goes to the error callback, which fails the test.

Comments tied to the old literals need mending. The class summary names PLAYERBASE and EQUIPMENT, so I'll say these are the defaults and can be set in the inspector. The swap comment says "Moves slot 1 into slot 0", the move comment says "position 0 holds the item that was in slot 1", and the remove comment says "Position 1 still holds". Each of these becomes position-neutral. Nothing else changes. The `break` in the swap lookup and the last-match behaviour in move and remove stay as they are, and every check that exists today is kept.

Take the defaults (source 1, target 0, equipment 1). Before and after, the swap sends "1"→"0", the move reads base position 0 and sends "0"→ equipment "1", and the remove targets base position 1. Now take source 3, target 2, equipment 4. Today that needs code edits. With the new fields, the swap sends "3"→"2" and expects the ids at 2 and 3 to have traded. The move reads base position 2 and sends "2"→ equipment "4", then checks equipment position 4. The remove takes the item at base position 3.

To confirm the work, I'd run the scene once with the defaults and expect the same pass as today. I'd run it once with both swap positions equal and expect an immediate fail, with no register call made. If the test data has enough items, I'd also run it with a shifted pair such as 3 and 2.

@@ -11,9 +11,10 @@
 
 
 /// <summary>
-/// Integration test chain: register a guest, swap two slots in PLAYERBASE, move one item to
-/// EQUIPMENT, then remove one item. Each step starts only from the previous step's success
-/// callback.
+/// Integration test chain: register a guest, swap two slots in the base inventory, move one item
+/// to the equipment inventory, then remove one item. Each step starts only from the previous
+/// step's success callback. Templates and positions are set in the inspector and default to
+/// PLAYERBASE / EQUIPMENT with the original slots.
 /// </summary>
 public class TestInventory : MonoBehaviour
 {
@@ -26,6 +27,23 @@
 
     private CallUserRegister callRegister;
     private UserController player;
+
+    // Inventory layout the chain runs against. The defaults reproduce the original scenario:
+    // swap base slots 1 and 0, move slot 0 to equipment slot 1, remove from base slot 1.
+    [SerializeField]
+    private string baseTemplateId = "PLAYERBASE";
+
+    [SerializeField]
+    private string equipmentTemplateId = "EQUIPMENT";
+
+    [SerializeField]
+    private int swapSourcePosition = 1;
+
+    [SerializeField]
+    private int swapTargetPosition = 0;
+
+    [SerializeField]
+    private int equipmentTargetPosition = 1;
 
   
   
@@ -40,6 +58,14 @@
 		player = _container.Resolve<UserController>();
 		timeController = _container.Resolve<ServerTimeController>();
 
+        // Swapping a slot with itself proves nothing, and the move and remove steps rely on the
+        // two positions holding different items afterwards.
+        if (swapSourcePosition == swapTargetPosition) {
+            Debug.LogError("TestInventory: swap source and target positions must differ");
+            IntegrationTest.Fail();
+            return;
+        }
+
 		callRegister.device = "EDITOR TEST DEVICE";
 		callRegister.Call(callObject => {
             CallUserRegister response = callObject as CallUserRegister;
@@ -68,7 +94,7 @@
 
         InventoryDynamicModel inventory = null;
         foreach (InventoryDynamicModel invenV in data.inventories.Values) {
-            if (invenV.templateId == "PLAYERBASE") {
+            if (invenV.templateId == baseTemplateId) {
                 inventory = invenV;
                 break;
             }
@@ -77,31 +103,29 @@
 
         // Both slots are captured before the call, so the callback can compare item ids after the
         // response updates the inventory.
-        Slot oldSlot_0 = inventory.GetSlotByPosition(0);
-        Slot oldSlot_1 = inventory.GetSlotByPosition(1);
+        Slot oldTargetSlot = inventory.GetSlotByPosition(swapTargetPosition);
+        Slot oldSourceSlot = inventory.GetSlotByPosition(swapSourcePosition);
 
         CallSwap.SourceInventoryId = inventory.id;
-        // Moves slot 1 into slot 0 of the same inventory. The check below expects the two item ids
-        // to have traded places.
-        CallSwap.SoruceSlotID = "1";
-        CallSwap.TargetSlotID = "0";
+        // Moves the source slot into the target slot of the same inventory. The check below
+        // expects the two item ids to have traded places.
+        CallSwap.SoruceSlotID = swapSourcePosition.ToString();
+        CallSwap.TargetSlotID = swapTargetPosition.ToString();
         CallSwap.Time = timeController.GetServerTimestamp();
 
         
         CallSwap.Call(callObject => {
 
-            Slot old_0 = oldSlot_0;
-            Slot old_1 = oldSlot_1;
-            Slot new_0 = inventory.GetSlotByPosition(0);
-            Slot new_1 = inventory.GetSlotByPosition(1);
-
-            if (ReferenceEquals(old_0, new_0)) {
+            Slot newTargetSlot = inventory.GetSlotByPosition(swapTargetPosition);
+            Slot newSourceSlot = inventory.GetSlotByPosition(swapSourcePosition);
+
+            if (ReferenceEquals(oldTargetSlot, newTargetSlot)) {
                 Debug.Log("Iguales");
             }
 
 
             // The result is decided by item ids. The reference check above only logs.
-            if (new_0.itemId == oldSlot_1.itemId && new_1.itemId == oldSlot_0.itemId) {   
+            if (newTargetSlot.itemId == oldSourceSlot.itemId && newSourceSlot.itemId == oldTargetSlot.itemId) {
                 DoMoveTest();
             } else {
                 IntegrationTest.Fail();
@@ -132,27 +156,28 @@
         // There is no break here, so if several inventories share a template, the last one
         // enumerated is used.
         foreach (InventoryDynamicModel invenV in data.inventories.Values) {
-            if (invenV.templateId.Equals("PLAYERBASE")) {
+            if (invenV.templateId.Equals(baseTemplateId)) {
                 sourceInventory = invenV;
             }
-            else if (invenV.templateId.Equals("EQUIPMENT")) {
+            else if (invenV.templateId.Equals(equipmentTemplateId)) {
                 targetInventory = invenV;
             }
         }
 
-        // After the swap, position 0 holds the item that was in slot 1 before it.
-        Slot oldSlot = sourceInventory.GetSlotByPosition(0);       
+        // After the swap, the swap target position holds the item that was in the swap source
+        // slot before it.
+        Slot oldSlot = sourceInventory.GetSlotByPosition(swapTargetPosition);
 
         CallMove.SourceInventoryId = sourceInventory.id;   
         CallMove.TargetInventoryId = targetInventory.id;               
-        CallMove.SoruceSlotID = "0";      
-        CallMove.TargetSlotID = "1";  
+        CallMove.SoruceSlotID = swapTargetPosition.ToString();
+        CallMove.TargetSlotID = equipmentTargetPosition.ToString();
         CallMove.Time = timeController.GetServerTimestamp();
 
 
 
         CallMove.Call(callObject => {
-            Slot newSlot = targetInventory.GetSlotByPosition(1);
+            Slot newSlot = targetInventory.GetSlotByPosition(equipmentTargetPosition);
 
             if (newSlot == Slot.NullSlot) {
                 IntegrationTest.Fail();
@@ -180,14 +205,14 @@
         InventoryDynamicModel playerBase = null;
 
         foreach (InventoryDynamicModel invenV in data.inventories.Values) {
-            if (invenV.templateId.Equals("PLAYERBASE")) {
+            if (invenV.templateId.Equals(baseTemplateId)) {
                 playerBase = invenV;
             }
         }
 
-        // Position 1 still holds the item the swap placed there. Slot 0's item was moved to
-        // EQUIPMENT.
-        Slot slot = playerBase.GetSlotByPosition(1);
+        // The swap source position still holds the item the swap placed there. The swap target
+        // position's item was moved to the equipment inventory.
+        Slot slot = playerBase.GetSlotByPosition(swapSourcePosition);
 
         CallRemove.SourceInventoryId = playerBase.id;
         CallRemove.ItemId = slot.itemId;
